The queue tests leave several pairing and batching behaviours untested. Every routed process event uses the same pid, so nothing shows that two overlapping processes by one user each pair their exit with their own start. A deactivation with no activation, and two foreground spans in a row, are never checked. No test drains a queue larger than one batch all the way to empty, confirming each row arrives once and in order. These are the paths a real forwarder hits constantly. The enqueue loops and label lookups are also repeated by hand in each test that needs them.

The fixture builds a SQLite store, the default processor, a formatter, a queue with BatchSize 2 and a router, joined as the bootstrap joins them. Route builds a ProcessEvent with a type, a timestamp, a user (default "bob") and a pid (default 42), and requires the router to accept it. Dequeue parses one batch without committing it. Name reads the event_name attribute. The process-event tests cover start then exit, activation then deactivation, and an exit with no start, including a user name with a quote in it.

Route takes a pid parameter, but no test ever passes one, so every event runs as pid 42. The existing comment says the user is part of the pairing key, and the pid is probably part of it too, since processes are told apart by it. Nothing checks that, though. If the processor keyed only on user and path, a second start by the same user would overwrite the first, and the first exit would measure from the wrong start. That is the case a busy machine produces all the time, so it needs a test.

The foreground side is thinner still. There is a test for activation then deactivation, but none for a deactivation that arrives with nothing open. There is also none for two spans in a row, where the second deactivation must measure from the second activation and the first pairing must not be reused. The exit side has its "without start" test; the foreground side should have the matching one.

On the queue side, the commit test enqueues three rows and uses two batches: one aborted, then one committed, then a final uncommitted read. No test drains the queue to empty through repeated commits while checking order and the BatchLimitPolicy answer at each step. With BatchSize 2, five rows should come out as two, two and one. BatchLimitPolicy should return true for the two full batches and false for the last.

For the pairing tests that produce more than two records I need every record, not just the first batch. Reading one batch at a time by hand would tie those tests to the batch size. So I want a helper that reads and commits batches until GetQueueSize reports zero, collecting the events in order. A batch that comes back empty while rows remain would make such a loop spin forever. The helper therefore stops when a batch comes back empty while rows remain, leaving the caller's count assertions to report the shortfall.

I loop on GetQueueSize rather than on an empty dequeue. The file never calls BeginDequeue on an empty queue, so I do not know whether it returns an empty message or something else. Nothing I add should rest on that.

The two existing tests that fill the queue each write their own loop around queue.Enqueue with the same "macos_perf_counters", "snapshot" and device_performance payload, differing only in the label. The drain test needs the same thing a third time. So I factor out a helper that takes the labels as params, plus a static Label accessor alongside Name. The commit and purge tests then read as the label lists they mean. Their assertions stay exactly as they are, only spelled through the helpers. Purge still enqueues "0" to "4", and the expected ["3", "4"] still follows.

Here is the concrete pid case. Starts for pid 1 at 1000 and pid 2 at 2000, then an exit for pid 3 at 6000, which has no start. Then an exit for pid 1 at 5000 and one for pid 2 at 9000. If the pid is in the key, the stray exit is dropped and the queue holds four records: two Application Start, then two Application Exit with up times 5000 − 1000 = 4000 and 9000 − 2000 = 7000. If the key ignored the pid, the second start would replace the first. The pid 3 exit would then pair and queue a fifth record, and the up times would differ. So the test pins both the count and the two values. Today none of this is checked, because every call uses pid 42.

The order of routing matters for the expected order of records. I put the stray pid 3 exit at 6000 between the starts and the real exits, not at the end. That way a wrong pairing would show up in the middle of the list, not just as an extra trailing entry.

For two foreground spans: activation at 1000, deactivation at 2000, activation at 3000, deactivation at 7000. This should queue two Application Foreground records with duration_millis 1000 and 4000. After draining, one more deactivation at 9000 has nothing open and should leave the queue size at 0. This also covers the case where a span was open earlier but has already been closed. The single-deactivation test covers the case where nothing was ever opened.

I also sharpen the start-then-exit test with a check on GetQueueSize after the two routes. It should be 2, the start record and the exit record. That shows the start is queued as a record of its own and not held back like an activation. The foreground test already asserts 0 after an activation alone, so the contrast is pinned on both sides.

The drain test enqueues "a" to "e". The first read gives ["a", "b"] with BatchLimitPolicy true, then a commit. The next gives ["c", "d"], again true, then a commit. The last gives ["e"] with BatchLimitPolicy false, and after that commit the size is 0. This does not use the drain helper, because it checks the policy between batches.

The header comment says what Route and Dequeue do and what the tests check. It stays true, but it no longer lists everything. I extend it to name the drain helper and the pid and foreground pairing coverage, so a reader of the header knows why those helpers exist.

No production call changes. Everything the new code calls is already used in the file the same way: Enqueue with that dictionary shape, BeginDequeue through Dequeue, CommitDequeue, GetQueueSize, BatchLimitPolicy with GetLastDequeueSize, and Route's existing pid parameter. No check is dropped or loosened. The only effect outside the file is more failing cases if pairing or batching regress.

@@ -2,8 +2,10 @@
  * Exercises the queue path for process events and other records. The constructor builds a SQLite
  * store in a fresh folder, a processor that pairs related process events into records, a
  * formatter, a queue with a batch size of two, and a router over the queue. Route sends a process
- * event through the router, and Dequeue reads one batch without committing it. The tests check
- * which events become records and how commit, abort, purge and expiry change what stays stored.
+ * event through the router, and Dequeue reads one batch without committing it, while DrainAll
+ * reads and commits batches until the store is empty. The tests check which events become records,
+ * how exits and foreground spans pair by user and pid, and how commit, abort, purge and expiry
+ * change what stays stored, including when a queue drains over several batches.
  */
 using aw.dpa.protocol.v2;
 using Fenrerix.Common.Options;
@@ -53,11 +55,47 @@
 
     private static string Name(Event e) => e.Attribute["event_name"].FieldString;
 
+    private static string Label(Event e) => e.Attribute["label"].FieldString;
+
+    private async Task EnqueueLabels(params string[] labels)
+    {
+        foreach (var label in labels)
+        {
+            await queue.Enqueue("macos_perf_counters", "snapshot", new() { ["event_type"] = "device_performance", ["label"] = label });
+        }
+    }
+
+    /// <summary>
+    /// Reads and commits batch after batch until the store reports no rows, returning every event
+    /// in the order it was queued.
+    /// </summary>
+    private async Task<List<Event>> DrainAll()
+    {
+        var all = new List<Event>();
+        while (await queue.GetQueueSize() > 0)
+        {
+            var batch = await Dequeue();
+            // A batch that comes back empty while rows remain would loop forever, so stop there and
+            // let the caller's assertions report the shortfall.
+            if (batch.Count == 0)
+            {
+                break;
+            }
+
+            all.AddRange(batch);
+            await queue.CommitDequeue();
+        }
+
+        return all;
+    }
+
     [Fact]
     public async Task StartThenExitQueuesTheExitWithUpTime()
     {
         Route(ProcessEventsDefs.PE_PROCESS_STARTED, 1000);
         Route(ProcessEventsDefs.PE_PROCESS_ENDED, 8000);
+        // Unlike an activation, the start is queued as a record of its own, next to the exit.
+        Assert.Equal(2, await queue.GetQueueSize());
 
         var events = await Dequeue();
         Assert.Equal(["Application Start", "Application Exit"], events.Select(Name));
@@ -82,6 +120,33 @@
     }
 
     [Fact]
+    public async Task DeactivationWithoutActivationIsNotQueued()
+    {
+        Route(ProcessEventsDefs.PE_PROCESS_DEACTIVATED, 3500);
+        Assert.Equal(0, await queue.GetQueueSize());
+    }
+
+    [Fact]
+    public async Task EachForegroundSpanQueuesItsOwnRecord()
+    {
+        // Two spans in a row: 2000 - 1000 and 7000 - 3000. The second deactivation measures from
+        // the second activation, not the first, and the first pairing is not reused.
+        Route(ProcessEventsDefs.PE_PROCESS_ACTIVATED, 1000);
+        Route(ProcessEventsDefs.PE_PROCESS_DEACTIVATED, 2000);
+        Route(ProcessEventsDefs.PE_PROCESS_ACTIVATED, 3000);
+        Route(ProcessEventsDefs.PE_PROCESS_DEACTIVATED, 7000);
+
+        var events = await DrainAll();
+        Assert.Equal(["Application Foreground", "Application Foreground"], events.Select(Name));
+        Assert.Equal(1000, events[0].Attribute["duration_millis"].FieldLong);
+        Assert.Equal(4000, events[1].Attribute["duration_millis"].FieldLong);
+
+        // Both spans are closed, so a further deactivation has nothing to pair with.
+        Route(ProcessEventsDefs.PE_PROCESS_DEACTIVATED, 9000);
+        Assert.Equal(0, await queue.GetQueueSize());
+    }
+
+    [Fact]
     public async Task ExitWithoutStartIsNotQueuedAndKeysWithQuotesStayOneValue()
     {
         Route(ProcessEventsDefs.PE_PROCESS_ENDED, 8000);
@@ -99,6 +164,24 @@
     }
 
     [Fact]
+    public async Task ExitsPairWithTheStartOfTheSamePid()
+    {
+        // Two processes by the same user overlap. The pid is part of the pairing key, so the exit
+        // for pid 3 has no start and is not queued, and each other exit takes its up time from its
+        // own start: 5000 - 1000 and 9000 - 2000.
+        Route(ProcessEventsDefs.PE_PROCESS_STARTED, 1000, pid: 1);
+        Route(ProcessEventsDefs.PE_PROCESS_STARTED, 2000, pid: 2);
+        Route(ProcessEventsDefs.PE_PROCESS_ENDED, 6000, pid: 3);
+        Route(ProcessEventsDefs.PE_PROCESS_ENDED, 5000, pid: 1);
+        Route(ProcessEventsDefs.PE_PROCESS_ENDED, 9000, pid: 2);
+
+        var events = await DrainAll();
+        Assert.Equal(["Application Start", "Application Start", "Application Exit", "Application Exit"], events.Select(Name));
+        Assert.Equal(4000, events[2].Attribute["up_time_millis"].FieldLong);
+        Assert.Equal(7000, events[3].Attribute["up_time_millis"].FieldLong);
+    }
+
+    [Fact]
     public void ARecordTheStoreFailsToKeepIsNotRouted()
     {
         // Garbage in the store's database file makes storing the record fail, so routing returns
@@ -111,10 +194,7 @@
     [Fact]
     public async Task CommitRemovesTheDequeuedRowsAndAbortKeepsThem()
     {
-        foreach (var name in new[] { "first", "second", "third" })
-        {
-            await queue.Enqueue("macos_perf_counters", "snapshot", new() { ["event_type"] = "device_performance", ["label"] = name });
-        }
+        await EnqueueLabels("first", "second", "third");
 
         // Three rows with a batch size of two means the first dequeue takes two. BatchLimitPolicy
         // returns true for a dequeue that filled the batch, and false later for the single
@@ -127,23 +207,20 @@
         await Dequeue();
         await queue.CommitDequeue();
         var rest = Assert.Single(await Dequeue());
-        Assert.Equal("third", rest.Attribute["label"].FieldString);
+        Assert.Equal("third", Label(rest));
         Assert.False(await queue.BatchLimitPolicy(await queue.GetLastDequeueSize()));
     }
 
     [Fact]
     public async Task PurgeKeepsTheNewestRowsAndExpiryDropsOldOnes()
     {
-        for (var i = 0; i < 5; i++)
-        {
-            await queue.Enqueue("macos_perf_counters", "snapshot", new() { ["event_type"] = "device_performance", ["label"] = $"{i}" });
-        }
+        await EnqueueLabels("0", "1", "2", "3", "4");
 
         Assert.Equal(0, await queue.Purge(10, 2));
         // Five rows are under the limit of 10, so none are removed. The limit of 4 is exceeded, so
         // the rows are cut to the newest 2, and 3 are removed.
         Assert.Equal(3, await queue.Purge(4, 2));
-        Assert.Equal(["3", "4"], (await Dequeue()).Select(e => e.Attribute["label"].FieldString));
+        Assert.Equal(["3", "4"], (await Dequeue()).Select(Label));
 
         Assert.Equal(0, await queue.CleanExpiredRecords(DateTime.UtcNow, 1));
         // The last dequeue was never committed, so both rows are still stored. Measured from two
@@ -152,4 +229,26 @@
         Assert.Equal(2, await queue.CleanExpiredRecords(DateTime.UtcNow.AddHours(2), 1));
         Assert.Equal(0, await queue.GetQueueSize());
     }
+
+    [Fact]
+    public async Task DrainingInBatchesDeliversEveryRowOnceInOrder()
+    {
+        await EnqueueLabels("a", "b", "c", "d", "e");
+
+        // Five rows with a batch size of two drain as 2, 2 and 1. Only the two full batches make
+        // BatchLimitPolicy return true; each commit removes exactly the rows just read.
+        Assert.Equal(["a", "b"], (await Dequeue()).Select(Label));
+        Assert.True(await queue.BatchLimitPolicy(await queue.GetLastDequeueSize()));
+        await queue.CommitDequeue();
+        Assert.Equal(3, await queue.GetQueueSize());
+
+        Assert.Equal(["c", "d"], (await Dequeue()).Select(Label));
+        Assert.True(await queue.BatchLimitPolicy(await queue.GetLastDequeueSize()));
+        await queue.CommitDequeue();
+
+        Assert.Equal(["e"], (await Dequeue()).Select(Label));
+        Assert.False(await queue.BatchLimitPolicy(await queue.GetLastDequeueSize()));
+        await queue.CommitDequeue();
+        Assert.Equal(0, await queue.GetQueueSize());
+    }
 }
